The plugins menu puts one submenu per Photoshop-plugin category first and then lists every raster filter plugin loose at the top level. With many filter plugins installed, the category submenus are followed by a long flat run of entries.

A workspace should be able to give a caption under which the filter plugins are gathered in one submenu. If a category already has that name, they should join it instead of producing a second submenu with the same caption. No empty submenu may appear, and changing the caption should refresh the menu. Workspaces that give no caption keep today's menu.

The menu is assembled in two halves that treat their entries differently. Photoshop plugins are collected per category in MenuItems, and a category becomes one entry in SubItems only when that list has something in it. Raster filter plugins are then added straight to SubItems, one entry each. So the length of the top level grows with every installed filter plugin, while a Photoshop plugin in an existing category costs nothing there.

Both workspaces that use this class create it with the parameterless constructor, and they must keep the menu they have. That rules out always grouping the filter plugins, and it also rules out choosing a caption in here: the class would have to invent a text that nobody asked for and that may need translating. An optional string property fits better. Null or empty means the flat list, any other value is the caption of the submenu. One property carries both the choice and the text, so there is no state where grouping is on but the caption is missing.

I considered a constructor parameter instead. The items are built on each Expand, though, so nothing forces the caption to be fixed at construction, and a property can be set in an object initializer next to the existing constructor call. Since it can also change later, the setter has to announce it. The header comment says that a change to AllowUnknownPlugins raises OnItemsChanged, and the caption should do the same. I skip the notification when the value is equal to the current one, because nothing in the menu would differ.

The awkward case is a caption that matches a category name. If I only wrapped the filter items and added them at the end, a category "Blur" and a caption "Blur" would give two submenus that look identical. It is more sensible for the filter plugins to join the category. I cannot rely on adding children to a finished WorkspaceMenuItem, since I would have to check whether it allows that, but inside the category loop MenuItems is still a plain list. If the filter items exist before the loop starts, the matching category can take them in and empty the pending list, and nothing is left for a separate submenu.

That means filter entries are created ahead of the categories, while they are still placed after them in the menu. The only difference for existing callers is that GetAllPlugins runs before GetCategoryNames. I expect the two lookups to be independent, though that is worth a quick check. Joining must happen before the MenuItems.Count test: a category whose Photoshop plugins are all hidden by status then still appears when it has filter plugins to show. The comparison is an exact one, so "blur" and "Blur" stay separate captions, and it only takes place when a caption is set.

Take one category, "Blur", with a single working plugin, and two filter plugins, "Grain" and "Glow". Today SubItems ends up with three entries: the Blur submenu, Grain and Glow. With no caption the new lines give the same three in the same order. With the caption "Filters" there are two entries, the Blur submenu and a Filters submenu holding Grain and Glow. With the caption "Blur" there is a single Blur submenu, with its own plugin first and then Grain and Glow.

With no filter plugins installed, a caption must not produce an empty submenu, so the grouped branch checks the count first. That check also covers the case where a category has already taken the items. It matters for the end of the method too: SubItems is set to null when it is empty, and an empty Filters submenu would defeat that. With no plugins of either kind the result therefore remains null, caption or not. The filter entries still get no status check, since grouping is about placement and not about which plugins are allowed.

One thing to confirm is that OnItemsChanged tolerates having no listener, because an object initializer sets the caption before anyone can have subscribed. It probably does, as a settings change could arrive in the same situation today. The header comment, which states flatly that the filter plugins are top-level entries, has to mention the caption as well, and so does the comment above the place where they are added.

Tests should pin down the flat order with a null and with an empty caption, the separate submenu in last place, the join with a category of the same name, including one with no visible Photoshop plugin of its own, and the null result when nothing is installed. For the property, a new value should raise the change notification once and an equal value should raise none.

@@ -1,6 +1,7 @@
 /*
  * Builds a plugins submenu with one child submenu per Photoshop-plugin category, followed by the
- * raster filter plugins as top-level entries. The constructor subscribes to the plugin settings,
+ * raster filter plugins as top-level entries, or gathered in one submenu when
+ * FilterPluginsCaption is set. The constructor subscribes to the plugin settings,
  * so a change to AllowUnknownPlugins raises OnItemsChanged. The items are rebuilt on each Expand,
  * and the setting is read again every time.
  */
@@ -15,6 +16,25 @@
     /// </summary>
     public class WorkspacePluginsMenuItem : WorkspaceDynamicMenuItems
     {
+        private string filterPluginsCaption;
+
+        /// <summary>
+        /// Gets or sets the caption of the submenu that gathers the raster filter plugins. A
+        /// category with the same name takes them in. Null or empty, the default, lists them at
+        /// the top level.
+        /// </summary>
+        public string FilterPluginsCaption
+        {
+            get { return filterPluginsCaption; }
+            set
+            {
+                if (filterPluginsCaption == value)
+                    return;
+
+                filterPluginsCaption = value;
+                OnItemsChanged();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspacePluginsMenuItem"/> class.
@@ -45,6 +65,15 @@
             // The setting is read at build time, so a change takes effect at the next expansion.
             bool allowUnknownPlugins = Application.Current.GetSettings<Velmelia.Interop.Persona.Settings.PhotoshopPluginsSettings>().AllowUnknownPlugins;
             List<WorkspaceMenuItem> SubItems = new List<WorkspaceMenuItem>();
+            // The filter plugin items are created first, because a category may take them in. They
+            // have no status check.
+            bool groupFilterItems = !string.IsNullOrEmpty(filterPluginsCaption);
+            List<WorkspaceMenuItem> filterItems = new List<WorkspaceMenuItem>();
+            foreach (Data.RasterFilterPluginWrapper filterPlugin in Data.RasterFilterPlugins.GetAllPlugins())
+            {
+                filterItems.Add(new WorkspaceMenuItem(filterPlugin.Name, typeof(Velmelia.Interop.Persona.Commands.RasterFilterPluginCommand), filterPlugin));
+            }
+
             List<string> categories = Data.PhotoshopPlugins.GetCategoryNames();
             foreach (string cat in categories)
             {
@@ -56,6 +85,13 @@
                     if (plugin.Status == Data.PhotoshopPluginStatus.Working || (plugin.Status == Data.PhotoshopPluginStatus.Unknown && allowUnknownPlugins))
                         MenuItems.Add(new WorkspaceMenuItem(plugin.Name, typeof(Velmelia.Interop.Persona.Commands.PhotoshopPluginCommand), plugin));
                 }
+                // A category named like the filter submenu takes the filter plugins in, so that
+                // no second submenu with the same caption follows.
+                if (groupFilterItems && cat == filterPluginsCaption)
+                {
+                    MenuItems.AddRange(filterItems);
+                    filterItems.Clear();
+                }
                 // A category with no visible plugin is left out, so no empty category submenu
                 // appears.
                 if (MenuItems.Count > 0)
@@ -65,12 +101,15 @@
 
             }
 
-            // Filter plugins come after all category submenus. They sit at the top level and have
-            // no status check.
-            List<Data.RasterFilterPluginWrapper> FilterPlugins = Velmelia.Interop.Persona.Data.RasterFilterPlugins.GetAllPlugins();
-            foreach (Data.RasterFilterPluginWrapper filterPlugin in FilterPlugins)
+            // Filter plugins come after all category submenus. They sit at the top level unless a
+            // caption is set; then they share one submenu, which is left out when it is empty.
+            if (!groupFilterItems)
             {
-                SubItems.Add(new WorkspaceMenuItem(filterPlugin.Name, typeof(Velmelia.Interop.Persona.Commands.RasterFilterPluginCommand), filterPlugin));
+                SubItems.AddRange(filterItems);
+            }
+            else if (filterItems.Count > 0)
+            {
+                SubItems.Add(new WorkspaceMenuItem(filterPluginsCaption, filterItems));
             }
 
             // When there is nothing to show, the method returns null rather than an empty list.
